The navigation bar's built-in back action always goes up exactly one Shell level and carries nothing with it. A page that ends a two-step flow, or that must tell the previous page what was chosen, has to replace the whole left-button command just to change the destination or hand over a value. Let a page state, from markup or a binding, where the built-in back action goes and which navigation parameters it passes along. Pages that state neither must keep going up one level as today, and a page's own left-button command must still win.

The constructor gives LeftButtonCommand a default Command whose body is a single call, Shell.Current.GoToAsync(".."). The route is a literal inside the lambda, and the call has no parameters. Nothing a page can set influences either of them, so the only way to vary the back action is to assign a different LeftButtonCommand. The comment above the assignment says as much: a binding or caller that sets the command later replaces the default.

That is a coarse choice for two ordinary needs. A page at the end of a short flow wants to go up two levels, and a picker wants to give its result to the page beneath it. Both are still plain back navigation, yet each forces the page to write its own command and repeat the Shell call. The component already owns the default behaviour, so it is the right place to accept the destination and the values to pass.

I add two bindable properties, BackRoute and BackParameters, next to the left-button command they belong with. BackRoute is a string and BackParameters is an IDictionary<string, object>, which is a shape that Shell's GoToAsync accepts for navigation data. Both follow the same BindableProperty.Create pattern as their neighbours, so they can be set as attributes or through bindings like the rest.

I considered using ".." as the default value of BackRoute. It reads well, but the summary above the first property says that all properties default to null, and a default value alone would not help when a binding delivers null or an empty string. The fallback is needed at the point of use anyway, so I keep null as the default and let the action interpret it. The summary stays true, and I extend it to say what null means for these two, since a reader could otherwise expect the constructor to fill them in.

Timing matters more than it first appears. The default command is built in the constructor, before any attribute or binding on the component has been applied. Reading BackRoute there would capture null every time. The new private method GoBackAsync therefore reads both properties when the command runs, so a view model that changes the route or fills the dictionary while the page is open gets the latest values at the tap.

Take a page that sets BackRoute to "../.." and no parameters. Under the present lines there is nowhere to put that value, and the default tap calls GoToAsync(".."), leaving the user on the middle page. Under the new lines the route is "../.." and the tap calls GoToAsync("../.."), which goes up two levels. A page that sets nothing has a null BackRoute, the route resolves to "..", and the call is the same one-argument GoToAsync("..") as before.

For the parameters, take a picker whose BackParameters holds one entry, "Selected" with the value 7, and whose BackRoute is unset. Today the tap still calls GoToAsync("..") and the 7 goes nowhere. With the new lines the tap calls GoToAsync with ".." and the dictionary, so the receiving page can pick up the value through the usual Shell query mechanism, provided that page declares an interest in it.

The edge cases are about empty input. A BackRoute that is null, empty or only whitespace falls back to "..", because an unresolved binding should not turn the back button into a failing one. A null or empty BackParameters takes the overload without parameters, which keeps the untouched case on exactly the call it uses now and avoids handing Shell a null dictionary. A route that Shell does not know is not checked here; it fails in Shell as it would from any other call.

Precedence does not change. The two properties feed only the default action, so once a page supplies its own LeftButtonCommand they have no effect, and the property comments say so. I prefer this to wrapping a caller's command, which would navigate behind the back of a page that deliberately took over the button. The markup probably needs no change either, since it can go on using LeftButtonCommand and the new properties have nothing to display.

A test should pin down four things: with neither property set the default command navigates to ".."; a route set after construction is the one used; a blank route still means one level; and a filled dictionary arrives at the destination while an empty one leads to the plain call. One more check, that a replaced LeftButtonCommand never consults BackRoute, guards the precedence rule. These need a running Shell, because the method goes through Shell.Current, so they probably belong with UI or device tests rather than plain unit tests.

@@ -9,6 +9,8 @@
 
 	/// <summary>
 	/// All properties default to null; the constructor supplies the back-button values.
+	/// BackRoute and BackParameters stay null until a page sets them, which means one level up
+	/// with nothing handed over.
 	/// </summary>
 	public static readonly BindableProperty LeftButtonTextProperty =
 		BindableProperty.Create(
@@ -54,6 +56,22 @@
 		BindableProperty.Create(
 			nameof(LeftButtonCommand),
 			typeof(ICommand),
+			typeof(NavigationBarComponent),
+			defaultValue: null
+		);
+
+	public static readonly BindableProperty BackRouteProperty =
+		BindableProperty.Create(
+			nameof(BackRoute),
+			typeof(string),
+			typeof(NavigationBarComponent),
+			defaultValue: null
+		);
+
+	public static readonly BindableProperty BackParametersProperty =
+		BindableProperty.Create(
+			nameof(BackParameters),
+			typeof(IDictionary<string, object>),
 			typeof(NavigationBarComponent),
 			defaultValue: null
 		);
@@ -104,6 +122,26 @@
 		set => SetValue(LeftButtonCommandProperty, value);
 	}
 
+	/// <summary>
+	/// Shell route the default back action goes to, such as "../..". Blank means one level up.
+	/// Has no effect once LeftButtonCommand is replaced.
+	/// </summary>
+	public string BackRoute
+	{
+		get => (string)GetValue(BackRouteProperty);
+		set => SetValue(BackRouteProperty, value);
+	}
+
+	/// <summary>
+	/// Navigation parameters the default back action hands to the destination page.
+	/// Has no effect once LeftButtonCommand is replaced.
+	/// </summary>
+	public IDictionary<string, object> BackParameters
+	{
+		get => (IDictionary<string, object>)GetValue(BackParametersProperty);
+		set => SetValue(BackParametersProperty, value);
+	}
+
 	public ICommand RightButtonCommand
 	{
 		get => (ICommand)GetValue(RightButtonCommandProperty);
@@ -116,10 +154,10 @@
 		// pick them up through property change.
 		InitializeComponent();
 
-		// Default action pops one level in the Shell route; a page not reached through Shell
-		// navigation has nothing to go back to. A binding or caller that sets LeftButtonCommand
-		// later replaces this default.
-		LeftButtonCommand = new Command(async () => await Shell.Current.GoToAsync(".."));
+		// Default action goes to BackRoute, or pops one level in the Shell route when none is set;
+		// a page not reached through Shell navigation has nothing to go back to. A binding or
+		// caller that sets LeftButtonCommand later replaces this default.
+		LeftButtonCommand = new Command(async () => await GoBackAsync());
 
 		LeftButtonIcon = Services.ImageResourceManager.Instance.ChevronLeft;
 		LeftButtonText = "Back";
@@ -133,4 +171,22 @@
 		// centred whatever the button widths.
 		Title = null;
 	}
+
+	/// <summary>
+	/// Default left-button action. Both properties are read when the command runs, because
+	/// attributes and bindings are applied only after the constructor has finished.
+	/// </summary>
+	private async Task GoBackAsync()
+	{
+		var route = string.IsNullOrWhiteSpace(BackRoute) ? ".." : BackRoute;
+		var parameters = BackParameters;
+
+		if (parameters is null || parameters.Count == 0)
+		{
+			await Shell.Current.GoToAsync(route);
+			return;
+		}
+
+		await Shell.Current.GoToAsync(route, parameters);
+	}
 }
